A cast can start that can never do anything useful. A negative slot number other than -2 or -3 runs the whole cast bar, then maps to no action, or to the wrong skill controller. A resurrection cast has a similar gap. It starts even when there is no companion to raise, and if that companion disappears mid-cast, the cast still completes and fails on the missing target. Requests like these should be refused straight away, with the FSM released from its cast state. The bar should also never be drawn past full.

SetCasting accepts any slot number. Apart from the same-slot check, it only treats -2 and -3 specially. Every other number goes through num % 3, and in C# the remainder keeps the sign of the dividend. So -1 and -4 give sType -1, and -5 gives -2. None of these matches a case in the switch in CastTimeCal. The player watches a full cast bar, the FSM receives CastOver, and nothing is played. -6 is worse: it gives sType 0, so SkillControlThird.SkillPlay is called with slot -6. The request looks valid but is not.

The resurrection path (-3, sType 8) has a separate gap. The callers request it with isTarget false, passing their curTarget. That means isTargetSkill is false, and the check that cancels a cast when curTarget becomes null never applies to it. If the companion is destroyed or was null from the start, the cast runs to the end. Case 8 then calls curTarget.GetComponent<CompanionFSM>() on a missing object and throws. A target that has no CompanionFSM throws the same way at completion.

I want these cases caught where they first become knowable. Slot and target validity are known the moment SetCasting is called, so a small private check there decides whether the request maps to an action. It accepts -2, any non-negative slot, and -3 only when cEnemy exists and carries a CompanionFSM. An invalid request goes through InitCastBar rather than a bare return. The FSM has presumably already moved into its casting state when it asks for a cast, and a silent return would leave it waiting for a CastOver that never comes. InitCastBar resets the FSM's cast state and clears the bar, which is exactly the cancellation path the death and lost-target checks already use. A valid request that arrives mid-cast already replaces the running cast, so cancelling in favour of an invalid one does not make things worse.

The vanishing target during the cast is the second half. I could have SetCasting force isTargetSkill to true for -3, but that would blur what callers meant by their flag. Instead a second helper says a target is needed when isTargetSkill is set or sType is 8, and the existing null check in CastTimeCal uses it. Because the null check runs at the top of the same call that later reaches the switch, curTarget is known to be non-null when case 8 runs. Unity only destroys objects at the end of a frame, so it cannot vanish between the check and the call. sType is stale after CastEnd, but CastTimeCal only runs while isCast is set, and that always follows a fresh SetCasting, so the stale value is never read.

The bar fill has a smaller edge. The scale is (castTime - timer) / castTime, computed after timer has been decreased. On the last frame timer can go below zero before the next frame completes the cast. Take castTime 0.01 and a frame of 0.016 seconds: timer becomes -0.006 and the scale x is 1.6, so the bar spills past its frame for one frame. Clamping the fraction to the 0..1 range fixes this. The documented example (castTime 2, timer 0.5, giving 0.75) is unchanged, so the comment stays true. castTime 0 cannot divide by zero, because timer starts at 0 and the first call takes the completion branch.

Here are two examples, before and after. SetCasting(-4, 1.5f, enemy, false) today shows the bar for 1.5 seconds, sends CastOver and does nothing else. Afterwards it resets the FSM's cast state at once and the bar never appears. SetCasting(-3, 3f, null, false) today fills the bar for three seconds and then throws in case 8. Afterwards it is cancelled immediately. SetCasting(-3, 3f, companion, false) where the companion is destroyed after one second is now cancelled on the next frame.

Ordinary requests are untouched: slots 1, 2, 3 and so on, -2, and -3 with a real companion behave as before. So does slot 0. The same-slot check still runs first, and it still swallows a request for 0 while idle, because curNum rests at 0.

A test should pin down several behaviours. Unmapped negative slots, including -6, never reach a skill controller and leave the FSM reset. -3 with a null target or a target lacking CompanionFSM is refused. A resurrection whose target is destroyed mid-cast is cancelled, not completed. The bar scale never exceeds 1 for very short cast times.

@@ -66,6 +66,15 @@
         if (curNum == num)
             return;
 
+        // Negative slots other than -2 and -3 map to no action (or, for -6 and the like, to the
+        // wrong skill controller), and a resurrection needs a companion to raise. Such requests
+        // are cancelled at once so the FSM does not wait on a cast that can never play anything.
+        if (!IsValidRequest(num, cEnemy))
+        {
+            InitCastBar();
+            return;
+        }
+
         isTargetSkill = isTarget;
 
         curNum = slotNum = num;
@@ -97,7 +106,7 @@
             return;
         }
 
-        if (isTargetSkill && curTarget == null)
+        if (NeedsTarget() && curTarget == null)
         {
             InitCastBar();
             return;
@@ -138,9 +147,27 @@
             timer -= Time.deltaTime;
 
             // The fill fraction is elapsed over total time; for example, castTime 2 with timer 0.5
-            // gives a scale x of 0.75.
-            CastBar.rectTransform.localScale = new Vector3((castTime - timer) / castTime, 1, 1);
+            // gives a scale x of 0.75. On the last frame timer can drop below 0, so the fraction is
+            // clamped to keep the bar from overshooting.
+            CastBar.rectTransform.localScale = new Vector3(Mathf.Clamp01((castTime - timer) / castTime), 1, 1);
         }
+    }
+
+    // A request is valid when its slot maps to an action: -2 (MoveToLoby), -3 (resurrection,
+    // which also needs a target carrying a CompanionFSM) or any slot that is not negative.
+    private bool IsValidRequest(int num, GameObject cEnemy)
+    {
+        if (num == -3)
+            return cEnemy != null && cEnemy.GetComponent<CompanionFSM>() != null;
+
+        return num == -2 || num >= 0;
+    }
+
+    // Resurrection acts on its target just as a target skill does, so both are cancelled when
+    // the target goes away mid-cast.
+    private bool NeedsTarget()
+    {
+        return isTargetSkill || sType == 8;
     }
 
     void Update()
